A menu item built with a name uses that one string both as its WPF name and as the text the user reads. WPF only accepts identifier-style names, so wording such as "Insert row" cannot be given at construction: it throws. Callers must either show "InsertRow" to the user or overwrite the header afterwards.

Let callers give the visible text separately from the name when they create an item, whether it reports to an IMenuItem, to an IFContextMenu or to nothing. Items created with only a name must keep looking and behaving as they do now.

The constructors that take a name all do the same two things with it: they assign it to this.Name and then to this.Header. Those properties have different jobs. Name is the identifier of a FrameworkElement, and WPF validates it: it must start with a letter or underscore and may hold only letters, digits and underscores. Header is what the user reads, and it has no such limit. Feeding both from one string means the stricter rule governs the wording on screen.

Two inputs show the effect. Today new CustomMenuItem(handler, "InsertRow") gives Name "InsertRow" and Header "InsertRow", so the user reads a run-together identifier. With "Insert row" instead, the assignment to this.Name throws an ArgumentException because of the space, and the constructor never reaches the Header line or the Click subscription. The caller gets no item at all. The only way out at present is to build the item with a legal name and then replace Header by hand, which every caller has to know about.

What I want is a way to say both things at once. Each of the three constructors that take a name gets a sibling with one more string, the caption, which goes to Header while name still goes to Name. With that, passing "InsertRow" and "Insert row" gives Name "InsertRow" and Header "Insert row", and the click wiring is the same as for the shorter form. Passing "Insert row" as the name still throws, which is right, since the rule on Name belongs to WPF and not to this class.

The existing constructors stay, with their signatures, and simply forward to the new ones with name in both positions. So "Delete" still yields Name "Delete" and Header "Delete", address still starts as string.Empty, and the same handler is attached. The program already creates "Delete" items for an IFContextMenu and sets address on them straight after construction, and that code compiles and behaves as before. Forwarding also leaves one body per kind of callback, so the short and long forms cannot drift apart.

I considered cleaning the name instead: accept "Insert row", strip the space for Name and keep the text for Header. That makes the identifier something the caller never wrote, and two different captions could collapse into the same name. Since the click callback is handed the sender, receiving code probably looks at the item to decide what to do, and a silently derived name would be an awkward thing to match against. Keeping the two strings explicit avoids that.

An optional caption parameter on the present constructors would be shorter, but it would change their compiled signatures, and it would need a null default with a fallback rule inside. Separate overloads are compatible in both source and binary form and need no such rule: the caption is used exactly as given. If a caller passes an empty caption, the item shows an empty text, just as assigning Header that way does.

Overload resolution deserves a look, because the constructor without a callback now has a form with two strings next to the forms with a callback and one string. The first arguments have unrelated types, so any typed call picks the same constructor as before. A bare null as the first argument with a name is already ambiguous between IMenuItem and IFContextMenu, so no call that compiles today becomes unclear through this addition.

One WPF detail is worth stating in the comments. In a menu header, an underscore marks the access key, so a caption of "_Insert row" is drawn as "Insert row" with I as the key. That already happens to names that contain an underscore, because they go to Header too, and I leave it alone for the short forms. With a separate caption it becomes useful, since the access key can be chosen without touching the identifier. Someone who wants a literal underscore in the text doubles it, which is ordinary WPF behaviour.

Two comments have to move with the code. The file's opening comment says that the name-only and parameterless constructors attach no click handler, which would leave out the new name-and-caption form, so it should speak of the constructors without a callback. The summary on address counts three constructors that start it empty; that count becomes wrong, and saying that every constructor taking a name does so is both true and less fragile. The constructor that takes only an IMenuItem and the parameterless one set neither name nor address, so a caption has no place in them.

A test should pin down, for each of the three kinds, that the long form sets Name and Header to the two different strings and leaves address empty, and that the short form still gives the same string in both. It should also check that raising Click on a long-form item reaches its callback once, to guard against the forwarding wiring it twice. These tests need an STA thread because the class is a WPF control. Before any existing item gets a new caption, its callback still has to be checked for decisions based on Header instead of Name.

@@ -2,8 +2,10 @@
  * A WPF menu item that sends its Click to one of two callbacks, chosen by the constructor. An
  * IMenuItem gets the clicked sender through MenuItemClickEvent. An IFContextMenu is asked through
  * MenuItemClick, and when it returns non-null and Tag holds FTransFeaturesData, row calculations
- * run on that data using address. The name-only and parameterless constructors attach no click
- * handler.
+ * run on that data using address. The constructors that take no callback attach no click handler.
+ *
+ * An item made with only a name shows that name as its text. The constructors that also take a
+ * caption show the caption instead, and the name then serves only to identify the item.
  */
 using FI_TransDesigner.Rules;
 using System.Windows;
@@ -16,9 +18,9 @@
     {
         #region Variables
         /// <summary>
-        /// Passed to RowAddFunctionsCalculations on a context-menu click. It starts empty in three
-        /// constructors and stays null in the IMenuItem-only and parameterless ones until a caller
-        /// sets it.
+        /// Passed to RowAddFunctionsCalculations on a context-menu click. It starts empty in every
+        /// constructor that takes a name and stays null in the IMenuItem-only and parameterless
+        /// ones until a caller sets it.
         /// </summary>
         public string address;
         private IMenuItem _iMenuItem;
@@ -28,11 +30,21 @@
         #region Constructor
         public CustomMenuItem() { }
         public CustomMenuItem(IMenuItem iMenuItem, string name)
+            : this(iMenuItem, name, name)
+        {
+        }
+        /// <summary>
+        /// Creates an item for an IMenuItem whose visible text differs from its name.
+        /// </summary>
+        /// <param name="iMenuItem">Gets the clicked sender.</param>
+        /// <param name="name">Identifies the item; WPF accepts only letters, digits and underscores.</param>
+        /// <param name="caption">Text shown to the user; an underscore marks the access key.</param>
+        public CustomMenuItem(IMenuItem iMenuItem, string name, string caption)
         {
             address = string.Empty;
             _iMenuItem = iMenuItem;
             this.Name = name;
-            this.Header = name;
+            this.Header = caption;
             this.Click += new RoutedEventHandler(this.CustomMenuItem_Click);
         }
         public CustomMenuItem(IMenuItem iMenuItem)
@@ -41,18 +53,37 @@
             this.Click += new RoutedEventHandler(this.CustomMenuItem_Click);
         }
         public CustomMenuItem(IFContextMenu ifTMenuItem, string name)
+            : this(ifTMenuItem, name, name)
+        {
+        }
+        /// <summary>
+        /// Creates an item for an IFContextMenu whose visible text differs from its name.
+        /// </summary>
+        /// <param name="ifTMenuItem">Is asked when the item is clicked.</param>
+        /// <param name="name">Identifies the item; WPF accepts only letters, digits and underscores.</param>
+        /// <param name="caption">Text shown to the user; an underscore marks the access key.</param>
+        public CustomMenuItem(IFContextMenu ifTMenuItem, string name, string caption)
         {
             address = string.Empty;
             _icontextMenu = ifTMenuItem;
             this.Name = name;
-            this.Header = name;
+            this.Header = caption;
             this.Click += new RoutedEventHandler(this.FTCustomMenuItem_Click);
         }
         public CustomMenuItem(string name)
+            : this(name, name)
+        {
+        }
+        /// <summary>
+        /// Creates an item without a click handler whose visible text differs from its name.
+        /// </summary>
+        /// <param name="name">Identifies the item; WPF accepts only letters, digits and underscores.</param>
+        /// <param name="caption">Text shown to the user; an underscore marks the access key.</param>
+        public CustomMenuItem(string name, string caption)
         {
             address = string.Empty;
             this.Name = name;
-            this.Header = name;
+            this.Header = caption;
         }
 
         #endregion Constructor
